Settings loading fails outright when a single registry value cannot be turned into its setting's type. Examples are a flag stored as text such as "1", a number stored as words, a QWORD too large for an int, or a log date that does not parse. The service is built at startup, so one bad value stops the whole application, and a reload from the settings window fails the same way.

Each unusable value should fall back to its default, like a missing value does, and the rest should load normally. A chunk size or parallel-upload count of zero or less should also count as unusable. The program should be able to find out which values were replaced.

Today Load reads every setting with the same two-step pattern. Read hands back whatever object the registry holds, or the given default when the key or value is absent. That object then goes straight into Convert.ToString, Convert.ToInt32 or Convert.ToBoolean, or into DateTime.Parse for the log-level date. The constructor calls Load, and the settings window calls it again after saving, so every one of those conversions runs on every start and every reload.

The defaults always convert cleanly, so a missing value is harmless. A value that is present but of the wrong shape is not. If ServerInstance is stored as the string "two", Convert.ToInt32 throws FormatException. If ResetSessionOnFinish is stored as REG_SZ "1" instead of a DWORD, Convert.ToBoolean throws FormatException too, because a string only converts when it reads True or False. A REG_QWORD above the Int32 range makes Convert.ToInt32 throw OverflowException, and a REG_BINARY gives InvalidCastException. A LogLevelDateModified string that is not a date makes DateTime.Parse throw. None of these is caught, so the exception leaves the constructor. Since the application builds its RegistryService at startup, it probably never gets past that point. The user cannot reach the settings window to fix anything, because the window depends on the same object.

There is a quieter version of the same problem for strings. Convert.ToString on a REG_MULTI_SZ or REG_BINARY value does not throw; it returns the type name, "System.String[]" or "System.Byte[]". For LogPath that would become a log folder literally named after a type. For Browser it would simply never match an installed browser.

Beyond type, two chunk settings have a range problem. ChunkSize and MaxParallelUpload are written from numbers the user types, and a stored 0 or a negative number loads without complaint. A chunk size of zero probably keeps an upload loop from ever advancing, and zero parallel uploads probably starts none. ChunkThreshold is different, because a threshold of zero plausibly just means "always chunk". I leave the threshold as stored and only reject zero or less for the other two.

I want each setting to read through a small typed helper that keeps today's conversion for every value that converts now. When a value fails, the helper gives back the same default a missing value would get. ReadString uses Convert.ToString, except that string arrays and byte arrays go to the default. ReadInt32 uses Convert.ToInt32 and catches FormatException, InvalidCastException and OverflowException. ReadBoolean uses Convert.ToBoolean and catches FormatException and InvalidCastException. ReadDateTime reads the text through ReadString and parses it with DateTime.TryParse, using the same invariant culture and RoundtripKind, falling back on failure. ReadPositiveInt32 wraps ReadInt32 and sends any result of zero or less to the default. I use exception filters with when. The file already uses the null-conditional operator and an auto-property initializer, so the language version allows them.

An alternative is a single try/catch around all of Load, falling back to something when anything throws. That is too coarse. One bad value would throw away every good value read after it, and Load would have nowhere sensible to resume. Checking the registry kind with GetValueKind before each read is another option, but it opens the key a second time per value. It would also reject things that convert fine today, such as a number kept as REG_SZ "4" for MaxParallelUpload, which Convert.ToInt32 reads as 4. Catching the conversion failures per value changes nothing for the values that load now.

The fallback should not be silent. A setting that keeps reverting to its default with no trace is its own kind of confusion. Every helper that substitutes a default for a present value records the value's name in a new public list, UnreadableValues, through one private UseDefault helper. Load replaces that list at its start, the same way GetBrowserList replaces its dictionary, so the list describes only the latest load. A reference taken before a reload keeps the older list. Missing values never land in the list, because Read returns the default and the default always converts. UseDefault skips a name that is already listed. This matters for ReadDateTime, where ReadString may already have recorded the name before the parse runs.

Two examples pin the behaviour. With ServerInstance stored as REG_SZ "two", Load now throws FormatException from the constructor. Afterwards ServerInstance is 0 and the list holds "ServerInstance". With ChunkSize stored as DWORD 0, ChunkSize is 0 today. Afterwards it is 5 * 1024 * 1024 = 5,242,880 and the list holds "ChunkSize". A DWORD of 1048576 still reads as 1048576 with nothing listed. A PersistLogin DWORD of 0 still reads as false.

The boolean defaults change shape but not value. The call sites used to pass 1 or 0 as the default object, and ReadBoolean takes a bool and hands Read true ? 1 : 0. The registry and the conversion therefore see exactly the same default as before. The date default is still DateTime.MinValue formatted with "o" and parsed with RoundtripKind. On fallback the helper returns DateTime.MinValue directly, which has the same unspecified kind the parsed default has today.

Enum settings keep their unchecked casts. DefaultPrintAction, LoggerLevel and SecurityProtocol now read through ReadInt32, so text that is not a number gives the enum default, such as Sign, ERROR or Tls12. A number outside the enum is still cast as it was. The comment on DefaultPrintAction already explains where such a value goes, and range-checking enums is a separate decision. I only extend the SecurityProtocol comment to say that an unreadable value also gives Tls12.

The stored bad value is not repaired. Load only reads, and rewriting the registry during a read would need admin rights for the machine-wide half. A bad machine-wide or user value that a Save method writes gets replaced the next time those settings are saved. Values this class never writes, such as ApiVersion, the OCR details, DumpPath and the debug flags, keep reverting and stay listed until fixed by hand. Listing them on every load is the honest signal for that.

Several comments become false and need mending. The comment at the top of Load describes Read plus Convert. The flag comment names Convert.ToBoolean, and so does the one in SaveLocalMachineKeys. The chunk comment now has to mention the range rule. The date comment should say what an unparsable string gives. The class summary's "a missing value reads as its default" and the file header's description of Load should cover unusable values too. Read gets a short summary saying it returns the raw object and leaves conversion to the typed readers.

The license flag, the encrypted token and the pipe name keep going through Read directly with their current conversions. They are not settings loaded by Load, and I leave them as they are.

A test should write each problem kind under the key in a test hive and check the property gets the default and the name is listed. The kinds are a text flag, a word in a numeric value, a QWORD above Int32.MaxValue, a binary value, a multi-string for LogPath, a non-date for LogLevelDateModified, and zeros for ChunkSize and MaxParallelUpload. A second case should load a fully valid set and check that the list is empty and every property matches what Load produces today. A third case should call Load twice with a fix in between and check that the list empties.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the application's settings as named values under one key path in HKLM and HKCU.
- * Load fills every property when the service is built, and the Save and Delete methods write
- * groups of them back through the shared Read and Write helpers, which open the key per call. HKLM
+ * Load fills every property when the service is built, falling back to a setting's default for a
+ * stored value it cannot turn into the setting's type and listing that value's name, and the Save
+ * and Delete methods write groups of them back through the shared Read and Write helpers, which
+ * open the key per call. HKLM
  * writes need admin rights, so UacSave starts this program elevated with /u to save the
  * machine-wide values. GetBrowserList must run before GetBrowser, which looks the stored Browser
  * name up in the dictionary the list fills; until then every lookup returns empty.
@@ -22,8 +24,8 @@
     /// <summary>
     /// Settings kept in the registry under the same key path in both hives. Machine-wide values
     /// (log path, server, login persistence, browser, chunked upload) live under HKLM and need
-    /// admin rights to change; everything else lives under HKCU. A missing value reads as its
-    /// default.
+    /// admin rights to change; everything else lives under HKCU. A missing value, or a stored one
+    /// that cannot be read as its setting, reads as its default.
     /// </summary>
     public class RegistryService
     {
@@ -73,6 +75,12 @@
         public Dictionary<string, string> InstalledBrowsers { get; private set; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Names of the values the last Load found stored but could not use as their setting's type
+        /// or range, and so replaced with the default; empty when every stored value was usable.
+        /// </summary>
+        public List<string> UnreadableValues { get; private set; } = new List<string>();
+
+        /// <summary>
         /// True signs in with the built-in control, false with the default browser: the inverse of
         /// UseIEForLoginWindow.
         /// </summary>
@@ -90,52 +98,57 @@
 
         public void Load()
         {
-            // Read hands back the raw registry object or the given default, and Convert turns
-            // either into the property's type, so a missing value and a stored one go through the
-            // same path.
-            LogPath = Convert.ToString(Read(Registry.LocalMachine, "LogPath", Path.GetTempPath()));
-            ServerInstance = Convert.ToInt32(Read(Registry.LocalMachine, "ServerInstance", 0));
-            CustomServerInstance = Convert.ToString(Read(Registry.LocalMachine, "CustomServerInstance", ""));
-            // Flags are stored as 1 or 0 by the Save methods and turned back by Convert.ToBoolean,
-            // where 0 gives false and any other number true; the default 1 here reads as true.
-            PersistLogin = Convert.ToBoolean(Read(Registry.LocalMachine, "PersistLogin", 1));
-            Browser = Convert.ToString(Read(Registry.LocalMachine, "Browser", ""));
+            // Each setting goes through a typed reader: a missing value gives the default, and so
+            // does a stored value that cannot be turned into the property's type or range, whose
+            // name is then listed in UnreadableValues instead of failing the whole load. The list
+            // is replaced on every Load, so it describes only the latest one.
+            UnreadableValues = new List<string>();
+            LogPath = ReadString(Registry.LocalMachine, "LogPath", Path.GetTempPath());
+            ServerInstance = ReadInt32(Registry.LocalMachine, "ServerInstance", 0);
+            CustomServerInstance = ReadString(Registry.LocalMachine, "CustomServerInstance", "");
+            // Flags are stored as 1 or 0 by the Save methods and turned back by ReadBoolean, where
+            // 0 gives false and any other number true; the default here is true.
+            PersistLogin = ReadBoolean(Registry.LocalMachine, "PersistLogin", true);
+            Browser = ReadString(Registry.LocalMachine, "Browser", "");
             // Defaults are 5 * 1024 * 1024 = 5,242,880 bytes per chunk and 10,485,760 bytes for
             // the threshold; these three are saved or removed only by the chunk methods, not by
-            // SaveLocalMachineKeys.
-            ChunkSize = Convert.ToInt32(Read(Registry.LocalMachine, "ChunkSize", 5 * 1024 * 1024));
-            ChunkThreshold = Convert.ToInt32(Read(Registry.LocalMachine, "ChunkThreshold", 10 * 1024 * 1024));
-            MaxParallelUpload = Convert.ToInt32(Read(Registry.LocalMachine, "MaxParallelUpload", 4));
+            // SaveLocalMachineKeys. A chunk size or parallel count of zero or less leaves no upload
+            // able to proceed, so it reads as the default too; the threshold is taken as stored.
+            ChunkSize = ReadPositiveInt32(Registry.LocalMachine, "ChunkSize", 5 * 1024 * 1024);
+            ChunkThreshold = ReadInt32(Registry.LocalMachine, "ChunkThreshold", 10 * 1024 * 1024);
+            MaxParallelUpload = ReadPositiveInt32(Registry.LocalMachine, "MaxParallelUpload", 4);
 
             // The stored number is cast without a range check, so an unknown value becomes an
             // unnamed enum value, which PrintToWindow's switch sends to its default, a new
             // envelope.
-            DefaultPrintAction = (PrintAction)Convert.ToInt32(Read(Registry.CurrentUser, "DefaultPrintAction", (int)PrintAction.Sign));
-            AlwaysShowPrintingOptions = Convert.ToBoolean(Read(Registry.CurrentUser, "AlwaysShowPrintingOptions", 1));
-            AutomaticallyGotoDocusign = Convert.ToBoolean(Read(Registry.CurrentUser, "AutomaticallyGotoDocusign", 1));
-            ResetSessionOnFinish = Convert.ToBoolean(Read(Registry.CurrentUser, "ResetSessionOnFinish", 0));
-            LoggerLevel = (Logger.Levels)Convert.ToInt32(Read(Registry.CurrentUser, "LoggerLevel", (int)Logger.Levels.ERROR));
+            DefaultPrintAction = (PrintAction)ReadInt32(Registry.CurrentUser, "DefaultPrintAction", (int)PrintAction.Sign);
+            AlwaysShowPrintingOptions = ReadBoolean(Registry.CurrentUser, "AlwaysShowPrintingOptions", true);
+            AutomaticallyGotoDocusign = ReadBoolean(Registry.CurrentUser, "AutomaticallyGotoDocusign", true);
+            ResetSessionOnFinish = ReadBoolean(Registry.CurrentUser, "ResetSessionOnFinish", false);
+            LoggerLevel = (Logger.Levels)ReadInt32(Registry.CurrentUser, "LoggerLevel", (int)Logger.Levels.ERROR);
             // The date is kept as a round-trip "o" string; the default DateTime.MinValue gives
             // "0001-01-01T00:00:00.0000000" with no offset, while a value saved from DateTime.Now
-            // carries the local offset, and RoundtripKind parses it back as local time.
-            LogLevelDateModified = DateTime.Parse(Convert.ToString(Read(Registry.CurrentUser, "LogLevelDateModified", DateTime.MinValue.ToString("o"))), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            LaunchOnStartup = Convert.ToBoolean(Read(Registry.CurrentUser, "LaunchOnStartup", 1));
-            UseIEForLoginWindow = Convert.ToBoolean(Read(Registry.CurrentUser, "UseIEForLoginWindow", 0));
-            UseOcr = Convert.ToBoolean(Read(Registry.CurrentUser, "UseOcr", 0));
-            ShowOCROptions = Convert.ToBoolean(Read(Registry.CurrentUser, "ShowOCROptions", 0));
-            OcrPages = Convert.ToString(Read(Registry.CurrentUser, "OcrPages", ""));
-            OcrLanguages = Convert.ToString(Read(Registry.CurrentUser, "OcrLanguages", ""));
-            SkipPagesHavingExistingExtractableText = Convert.ToBoolean(Read(Registry.CurrentUser, "SkipPagesHavingExistingExtractableText", 0));
-            SetPageOrientation = Convert.ToBoolean(Read(Registry.CurrentUser, "SetPageOrientation", 0));
-            ShowFrames = Convert.ToBoolean(Read(Registry.CurrentUser, "ShowFrames", 0));
-            ShowText = Convert.ToBoolean(Read(Registry.CurrentUser, "ShowText", 0));
-            ApiVersion = Convert.ToString(Read(Registry.CurrentUser, "ApiVersion", "v2.1"));
-            // Stored as the enum's integer; the default is Tls12 when no value exists.
-            SecurityProtocol = (SecurityProtocolType)Convert.ToInt32(Read(Registry.CurrentUser, "SecurityProtocol", (int)SecurityProtocolType.Tls12));
-            DumpPath = Convert.ToString(Read(Registry.CurrentUser, "DumpPath", ""));
-            DebugForce = Convert.ToBoolean(Read(Registry.CurrentUser, "DebugForce", 0));
-            DebugNoAutoCleanup = Convert.ToBoolean(Read(Registry.CurrentUser, "DebugNoAutoCleanup", 0));
-            SeedGuid = Convert.ToString(Read(Registry.CurrentUser, "SeedGuid", ""));
+            // carries the local offset, and RoundtripKind parses it back as local time. A string
+            // that does not parse reads as DateTime.MinValue.
+            LogLevelDateModified = ReadDateTime(Registry.CurrentUser, "LogLevelDateModified", DateTime.MinValue);
+            LaunchOnStartup = ReadBoolean(Registry.CurrentUser, "LaunchOnStartup", true);
+            UseIEForLoginWindow = ReadBoolean(Registry.CurrentUser, "UseIEForLoginWindow", false);
+            UseOcr = ReadBoolean(Registry.CurrentUser, "UseOcr", false);
+            ShowOCROptions = ReadBoolean(Registry.CurrentUser, "ShowOCROptions", false);
+            OcrPages = ReadString(Registry.CurrentUser, "OcrPages", "");
+            OcrLanguages = ReadString(Registry.CurrentUser, "OcrLanguages", "");
+            SkipPagesHavingExistingExtractableText = ReadBoolean(Registry.CurrentUser, "SkipPagesHavingExistingExtractableText", false);
+            SetPageOrientation = ReadBoolean(Registry.CurrentUser, "SetPageOrientation", false);
+            ShowFrames = ReadBoolean(Registry.CurrentUser, "ShowFrames", false);
+            ShowText = ReadBoolean(Registry.CurrentUser, "ShowText", false);
+            ApiVersion = ReadString(Registry.CurrentUser, "ApiVersion", "v2.1");
+            // Stored as the enum's integer; the default is Tls12 when no value exists or the stored
+            // value is not a number.
+            SecurityProtocol = (SecurityProtocolType)ReadInt32(Registry.CurrentUser, "SecurityProtocol", (int)SecurityProtocolType.Tls12);
+            DumpPath = ReadString(Registry.CurrentUser, "DumpPath", "");
+            DebugForce = ReadBoolean(Registry.CurrentUser, "DebugForce", false);
+            DebugNoAutoCleanup = ReadBoolean(Registry.CurrentUser, "DebugNoAutoCleanup", false);
+            SeedGuid = ReadString(Registry.CurrentUser, "SeedGuid", "");
         }
 
         /// <summary>
@@ -143,7 +156,7 @@
         /// </summary>
         public void SaveLocalMachineKeys()
         {
-            // Flags go in as 1 or 0 so Load's Convert.ToBoolean reads them back; int values become
+            // Flags go in as 1 or 0 so Load's ReadBoolean reads them back; int values become
             // DWORDs and strings string values.
             Write(Registry.LocalMachine, "LogPath", LogPath);
             Write(Registry.LocalMachine, "ServerInstance", ServerInstance);
@@ -393,6 +406,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw registry object, or the default when it is absent; the typed readers below turn
+        /// it into a setting's type.
+        /// </summary>
         private static object Read(RegistryKey root, string name, object defaultValue)
         {
             // Opened read-only and disposed after one value, so reads work without admin rights on
@@ -405,6 +422,83 @@
             }
         }
 
+        /// <summary>
+        /// A text value. Numbers are kept as the text Convert gives them; multi-string and binary
+        /// values have no single text, Convert would give their type name, so they read as the
+        /// default.
+        /// </summary>
+        private string ReadString(RegistryKey root, string name, string defaultValue)
+        {
+            object value = Read(root, name, defaultValue);
+            if (value is string[] || value is byte[])
+            {
+                return UseDefault(name, defaultValue);
+            }
+
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// A whole number. Text that is not a number, a number outside the Int32 range, or a
+        /// multi-string or binary value reads as the default.
+        /// </summary>
+        private int ReadInt32(RegistryKey root, string name, int defaultValue)
+        {
+            object value = Read(root, name, defaultValue);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return UseDefault(name, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// A whole number above zero, for settings where zero or less cannot work; anything else
+        /// reads as the default, which must itself be above zero.
+        /// </summary>
+        private int ReadPositiveInt32(RegistryKey root, string name, int defaultValue)
+        {
+            int value = ReadInt32(root, name, defaultValue);
+            return value > 0 ? value : UseDefault(name, defaultValue);
+        }
+
+        /// <summary>
+        /// A flag stored as 1 or 0, where 0 gives false and any other number true; text reads
+        /// only when it says True or False, and anything else reads as the default.
+        /// </summary>
+        private bool ReadBoolean(RegistryKey root, string name, bool defaultValue)
+        {
+            // The default goes to the registry read as 1 or 0, the form the Save methods store.
+            object value = Read(root, name, defaultValue ? 1 : 0);
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException)
+            {
+                return UseDefault(name, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// A date kept as a round-trip "o" string; a string that does not parse reads as the
+        /// default.
+        /// </summary>
+        private DateTime ReadDateTime(RegistryKey root, string name, DateTime defaultValue)
+        {
+            string text = ReadString(root, name, defaultValue.ToString("o"));
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return value;
+            }
+
+            return UseDefault(name, defaultValue);
+        }
+
         private static void Write(RegistryKey root, string name, object value)
         {
             // CreateSubKey opens the key writable and creates it first if needed; on HKLM without
@@ -414,5 +508,20 @@
                 key.SetValue(name, value);
             }
         }
+
+        /// <summary>
+        /// Records that the named value was stored but unusable, and hands back its default.
+        /// </summary>
+        private T UseDefault<T>(string name, T defaultValue)
+        {
+            // A name is listed once even when two readers reject it, as ReadDateTime can after
+            // ReadString.
+            if (!UnreadableValues.Contains(name))
+            {
+                UnreadableValues.Add(name);
+            }
+
+            return defaultValue;
+        }
     }
 }
